In SetDetailsData, the voltage difference columns take raw integral values back out of the partly filled row. The fill order is therefore critical, and DDR_ID_3031 sits out of sequence after DDR_ID_3037. A misplaced line would compile and pass null to a reader. Make this dependency explicit and safe to rearrange, with the columns filled in sequence and every output value unchanged.

The row array in SetDetailsData does two jobs in the voltage section. It is the result, and it is also scratch storage: DDR_ID_3033 takes the slot just filled by DDR_ID_3032, DDR_ID_3035 and DDR_ID_3036 take the DDR_ID_3034 slot, and DDR_ID_3031 and DDR_ID_3038 take the DDR_ID_3037 slot. Each of those arguments repeats the full cast-and-enum index expression, and only the comments protect the order. Because an unfilled slot of a string array is simply null, the compiler has nothing to say if a line moves to the wrong side of its source.

I want the three shared values to be ordinary local strings, read before any column that needs them. The columns from DDR_ID_3031 to DDR_ID_3038 can then be filled in numeric order, so DDR_ID_3031 returns to its natural place after DDR_ID_3030. If a later rearrangement uses a local above its declaration, it fails to compile instead of passing null. Keeping the present order and only shortening the index expressions would be a smaller step, but it would leave the odd position of DDR_ID_3031 and most of the explanatory comments. A helper that reads an integral and its difference together fits poorly, because DDR_ID_3034 and DDR_ID_3037 each feed two columns through different readers.

Take a row where the DDR_ID_3037 reader returns "0050". Today that text goes into its slot, and DDR_ID_3031 and DDR_ID_3038 both receive "0050" from there. With the local, both readers receive the same "0050" and the slot is assigned the same text. Now suppose the DDR_ID_3031 line is moved up beside DDR_ID_3030, where a reader of the code would expect it. Under the present lines its last argument becomes null; under the new ones that position is the normal one and the argument is still "0050".

The offsets have to stay exactly as they are: DATA_DIVIDE + 22 for DDR_ID_3031 to DDR_ID_3036, and DATA_DIVIDE + 23 for DDR_ID_3037 and DDR_ID_3038. The index is passed on untouched. The values handed over must remain the raw text, so the locals hold reader output and nothing converted. The order of the reader calls does shift a little, since the three integrals now come first. The readers probably only look at the address map and keep no state between calls, which would make this harmless, but that is worth checking. The comment in the conversion method that speaks of dependencies fixing the read order also stops being accurate, so it needs new wording; the conversion itself does not change.

A test should fill an address map with distinct values in the voltage area, call SetDetailsData for index 0 and for a later multiple of DATA_DIVIDE, and compare all eight slots with the results of calling the readers directly. Distinct integrals matter here, because they would expose a difference column that is given the wrong one.

@@ -421,23 +421,19 @@
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3028] = DDRValueDetails.DDR_ID_3028(_AddressMap, DATA_DIVIDE + 19, index); // ExternalSupplyUnitAnyFlagsIndicated
             // DDR_ID_3030 goes back to offset DATA_DIVIDE + 18 = 34.
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3030] = DDRValueDetails.DDR_ID_3030(_AddressMap, DATA_DIVIDE + 18, index); // FrequencySupplyAC
-            // DDR_ID_3032 must be stored before 3033 on the next line reads it. 3033 receives the
-            // raw, unconverted string, because conversion happens only after this method returns.
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3032] = DDRValueDetails.DDR_ID_3032(_AddressMap, DATA_DIVIDE + 22, index); // VoltageSupplyACLineFrontIntegral
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3033] = DDRValueDetails.DDR_ID_3033(_AddressMap, DATA_DIVIDE + 22, index, line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3032]); // VoltagetSupplyACLineFrontDifference
-            // DDR_ID_3034 is read before 3035 and 3036, which both take its raw value; moving it
-            // below them would pass them null.
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3034] = DDRValueDetails.DDR_ID_3034(_AddressMap, DATA_DIVIDE + 22, index); // VoltageSupplyACLineBackIntegral
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3035] = DDRValueDetails.DDR_ID_3035(_AddressMap, DATA_DIVIDE + 22, index, line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3034]); // VoltageSupplyACLineBackDifference
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3036] = DDRValueDetails.DDR_ID_3036(_AddressMap, DATA_DIVIDE + 22, index, line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3034]); // VoltageSupplyACNeutralLineDifference
-            // DDR_ID_3037 is read here, at DATA_DIVIDE + 23 = 39, ahead of 3031, because 3031 on
-            // the next line takes the 3037 value. That is why 3031 is filled out of enum order,
-            // after 3037 instead of after 3030. Moving it back up would hand it null.
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3037] = DDRValueDetails.DDR_ID_3037(_AddressMap, DATA_DIVIDE + 23, index); // VoltageSupplyACEarthLineIntegral
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3031] = DDRValueDetails.DDR_ID_3031(_AddressMap, DATA_DIVIDE + 22, index, line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3037]); // VoltageSupplyACLineDifference
-            // DDR_ID_3038 also depends on the raw 3037 value, so it must stay after the 3037
-            // assignment.
-            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3038] = DDRValueDetails.DDR_ID_3038(_AddressMap, DATA_DIVIDE + 23, index, line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3037]); // VoltageSupplyACEarthLineDifference
+            // The three integrals are read into locals first, because the difference readers below
+            // take their raw, unconverted text. Conversion happens only after this method returns.
+            string lineFrontIntegral = DDRValueDetails.DDR_ID_3032(_AddressMap, DATA_DIVIDE + 22, index);
+            string lineBackIntegral = DDRValueDetails.DDR_ID_3034(_AddressMap, DATA_DIVIDE + 22, index);
+            string earthLineIntegral = DDRValueDetails.DDR_ID_3037(_AddressMap, DATA_DIVIDE + 23, index);
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3031] = DDRValueDetails.DDR_ID_3031(_AddressMap, DATA_DIVIDE + 22, index, earthLineIntegral); // VoltageSupplyACLineDifference
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3032] = lineFrontIntegral; // VoltageSupplyACLineFrontIntegral
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3033] = DDRValueDetails.DDR_ID_3033(_AddressMap, DATA_DIVIDE + 22, index, lineFrontIntegral); // VoltagetSupplyACLineFrontDifference
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3034] = lineBackIntegral; // VoltageSupplyACLineBackIntegral
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3035] = DDRValueDetails.DDR_ID_3035(_AddressMap, DATA_DIVIDE + 22, index, lineBackIntegral); // VoltageSupplyACLineBackDifference
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3036] = DDRValueDetails.DDR_ID_3036(_AddressMap, DATA_DIVIDE + 22, index, lineBackIntegral); // VoltageSupplyACNeutralLineDifference
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3037] = earthLineIntegral; // VoltageSupplyACEarthLineIntegral
+            line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3038] = DDRValueDetails.DDR_ID_3038(_AddressMap, DATA_DIVIDE + 23, index, earthLineIntegral); // VoltageSupplyACEarthLineDifference
             // DDR_ID_3039 reads independently at DATA_DIVIDE + 23 = 39.
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3039] = DDRValueDetails.DDR_ID_3039(_AddressMap, DATA_DIVIDE + 23, index); // FrequencySupplyACVoltHz
             // DDR_ID_3040 reads at DATA_DIVIDE + 20 = 36 and takes no value from other columns.
@@ -499,9 +495,8 @@
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3023] = DDRConverterDetails.DDR_ID_3023(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3023]); // VoltageExternalSupplyEarth
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3028] = DDRConverterDetails.DDR_ID_3028(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3028]); // ExternalSupplyUnitAnyFlagsIndicated
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3030] = DDRConverterDetails.DDR_ID_3030(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3030]); // FrequencySupplyAC
-            // Conversion runs in enum order. Each converter sees only its own slot, so the
-            // cross-column dependencies that fixed the read order in SetDetailsData do not apply
-            // here.
+            // Conversion runs in enum order. Each converter sees only its own slot; the raw
+            // integrals that SetDetailsData passes to the difference readers are not needed here.
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3031] = DDRConverterDetails.DDR_ID_3031(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3031]); // VoltageSupplyACLineDifference
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3032] = DDRConverterDetails.DDR_ID_3032(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3032]); // VoltageSupplyACLineFrontIntegral
             line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3033] = DDRConverterDetails.DDR_ID_3033(line[(int)MemoryArea2Spec06.ePosition.DDR_ID_3033]); // VoltagetSupplyACLineFrontDifference
